The geometry helpers treat every curve as the straight chord between its two end points. Two things go wrong because of this. When a boundary loop contains arcs, the path built from it and the box computed from that path lose the curved bulge, so a semicircular outline can collapse to a box with no height. On a curved wall, the "middle" used for the cross section is the midpoint of the chord, which can sit far from the wall itself, so the section may not cut the wall at all. Paths and wall sections should follow the actual curves. Straight geometry must give exactly the same results as today.

Today `ConvertIListCurveLoopToPath` walks each loop and adds `curve.GetEndPoint(0)` for every curve, and nothing else. That is correct for polygons made of lines. A curve's interior, though, never reaches the path. `ConvertPathToBoundingBox` then takes the min and max of those points. So the box is really the box of the polygon joining the curve ends, not the box of the loop. The 3D view rectangle code feeds curve loops through exactly this pair of calls, so any rounded boundary produces a box that is too small.

Here is a concrete case. Take a loop made of an arc from (10,0,0) through (0,10,0) to (-10,0,0), closed by a line back to (10,0,0). Under the present lines the path is [(10,0,0), (-10,0,0)]. The box is Min (-10,0,0), Max (10,0,0), which has zero extent in Y even though the shape is 10 feet tall. After the change the arc contributes its start point plus its tessellation points. Max.Y therefore comes out at or very close to 10, and only the sag between two tessellation points is lost. That error is tiny compared with losing the whole bulge.

I keep the path ordered and free of duplicates. The new per-curve helper returns the exact `GetEndPoint(0)` first and then the interior points of `curve.Tessellate()`, skipping its first and last entries. The end point is left out because it is the start of the next curve in the loop, exactly as today. For a `Line` the helper returns only the start point. A loop of lines therefore yields precisely the same list, in the same order, as the current code, so existing rectangular and polygonal boundaries keep their boxes.

I considered adding the exact axis extremes of horizontal arcs (center ± radius where the arc passes them) instead of relying on tessellation. Those points would have to be inserted in parameter order to keep the path a sensible polyline. That needs projection and sorting for a gain below the tessellation tolerance. Tessellation also handles ellipses and splines with no special cases, so I stay with it.

The wall section has the same root cause in a more visible form. `GetWallListOffsetSectionLine` takes start and end of the location curve. It sets `direction` to the normalized chord, `normal` to its horizontal perpendicular, and `middle` to `(start + end) / 2`. The section line then runs from `middle - normal * half` to `middle + normal * half`, with `half` being the larger of half the wall width plus the offset, or half the minimum section size. Take a semicircular wall from (10,0,0) through (0,10,0) to (-10,0,0). Today `middle` is (0,0,0), the circle's center, 10 feet away from the wall. `direction` is (-1,0,0) and `normal` is (0,-1,0), so the line spans only `half` on either side of the center and misses the wall entirely.

The fix is to evaluate the curve itself. `Curve.ComputeDerivatives(0.5, true)` gives a transform whose `Origin` is the point at normalized parameter 0.5 and whose `BasisX` is the first derivative there. For lines and arcs, normalized parameter 0.5 is the midpoint by length. I flatten the derivative to XY and normalize it, which gives a unit horizontal tangent, and the normal is built from it as before. For the semicircle the origin is (0,10,0) and the tangent is (-1,0,0), because the arc runs counterclockwise through 90°. The normal stays (0,-1,0), and the line now goes from (0,10+half,0) to (0,10-half,0), crossing the wall's thickness as intended.

For a straight wall from (0,0,0) to (10,0,0) both versions give `middle` (5,0,0), `direction` (1,0,0) and `normal` (0,1,0), so the `SectionLine` is identical. The orientation convention is also preserved for curves: the line still starts on the `-normal` side, and `normal` is still the tangent turned a quarter turn counterclockwise. The view therefore keeps looking along the direction of travel of the location curve. Wall location curves are horizontal, so flattening the tangent changes nothing for real walls. It does guarantee that `normal` is a unit vector, which the chord version only gave when the chord had no Z component.

I put the midpoint-and-tangent computation in its own helper returning a bool with two out values, rather than inlining it. It has to refuse degenerate input cleanly. It returns false for a null or unbound curve, a curve shorter than a small tolerance, or a tangent with no horizontal component. In all those cases the wall method returns the empty list, which is what it already does when the wall has no `LocationCurve`. Callers in the six-view creator probably already cope with an empty list for that reason, but this is worth checking there.

For the tolerance I add a private constant of 1e-9 feet next to `MillimetresInFoot`. Both the length check and the tangent check use it, so there is one documented threshold instead of bare literals. It is private, so nothing outside the class can start depending on it.

`GetRoofFloorCeilingListOffsetSectionLine` and the room helpers already work from element bounding boxes, which include curved faces. They do not suffer from the chord problem, so I leave them alone. `ConvertPathToBoundingBox` also needs no change: its comment still describes what it does, and it simply receives richer paths. The comment above the wall function does become incomplete and the path function has none, so I rewrite the one and add the other to say that curves are followed rather than chorded.

Tests should pin down several things. A rectangle of four lines must produce the same four points as before, in order, with the same box. A semicircle-plus-line loop must give a box whose Max.Y is within tessellation tolerance of the radius. A straight wall must produce exactly the same section end points as before. For an arc wall, the section midpoint must lie on the arc at mid-angle, and the section line must be perpendicular to the arc's tangent there. Finally, a zero-length curve passed to the midpoint helper must return false rather than throw or produce a zero-length section.

@@ -13,19 +13,38 @@
     {
         public const double MillimetresInFoot = 304.8;
 
+        // Longueur (pieds) sous laquelle une courbe ou une tangente est considérée nulle.
+        private const double CurveTolerance = 1e-9;
+
         public static double ConvertMillimetresToFeet(double millimetres) => millimetres / MillimetresInFoot;
 
         // Angle du plan (sens trigonométrique), via l'extension des vues.
         public static double GetViewRotationInRadians(ViewPlan view) => view.GetViewRotationInRadians();
 
+        // Points le long des boucles, dans l'ordre : les droites donnent leur départ, les arcs, ellipses
+        // et splines sont discrétisés pour que le chemin (et sa boîte) suive leur forme réelle.
         public static List<XYZ> ConvertIListCurveLoopToPath(IList<CurveLoop> curveLoops)
         {
             var path = new List<XYZ>();
             if (curveLoops == null) return path;
             foreach (var loop in curveLoops)
                 foreach (var curve in loop)
-                    path.Add(curve.GetEndPoint(0));
+                    path.AddRange(CurvePoints(curve));
             return path;
+        }
+
+        // Points d'une courbe bornée, point d'arrivée exclu (il ouvre la courbe suivante de la boucle) :
+        // le départ exact, puis les points intérieurs de la discrétisation si ce n'est pas une droite.
+        public static List<XYZ> CurvePoints(Curve curve)
+        {
+            var points = new List<XYZ>();
+            if (curve == null || !curve.IsBound) return points;
+            points.Add(curve.GetEndPoint(0));
+            if (curve is Line) return points;
+            var tessellated = curve.Tessellate();
+            for (var i = 1; i < tessellated.Count - 1; i++)
+                points.Add(tessellated[i]);
+            return points;
         }
 
         // Boîte XY (et Z) englobant les points, null si aucun point.
@@ -75,21 +94,33 @@
             });
         }
 
-        // Coupe en travers du mur, au milieu : la ligne traverse l'épaisseur (plus la marge, au moins
-        // minSectionWidthHeightMm) et la vue regarde le long du mur.
+        // Coupe en travers du mur, au milieu de sa ligne de localisation (droite, arc ou autre courbe) :
+        // la ligne traverse l'épaisseur perpendiculairement à la tangente en ce point (plus la marge,
+        // au moins minSectionWidthHeightMm) et la vue regarde le long du mur.
         public static List<SectionLine> GetWallListOffsetSectionLine(Wall wall, double verticalOffsetCm, int minSectionWidthHeightMm)
         {
             var list = new List<SectionLine>();
             if (!(wall?.Location is LocationCurve locationCurve)) return list;
-            var curve = locationCurve.Curve;
-            var start = curve.GetEndPoint(0);
-            var end = curve.GetEndPoint(1);
-            var direction = (end - start).Normalize();
+            if (!TryGetCurveMiddleFrame(locationCurve.Curve, out var middle, out var direction)) return list;
             var normal = new XYZ(-direction.Y, direction.X, 0);
-            var middle = (start + end) / 2;
             var half = Math.Max(wall.Width / 2 + ConvertMillimetresToFeet(verticalOffsetCm * 10), ConvertMillimetresToFeet(minSectionWidthHeightMm) / 2);
             list.Add(new SectionLine(middle - normal * half, middle + normal * half, ConvertMillimetresToFeet(minSectionWidthHeightMm)));
             return list;
+        }
+
+        // Point au paramètre normalisé 0.5 d'une courbe bornée (le milieu en longueur pour une droite ou un arc)
+        // et tangente horizontale unitaire en ce point ; false si la courbe est trop courte ou la tangente verticale.
+        public static bool TryGetCurveMiddleFrame(Curve curve, out XYZ middle, out XYZ direction)
+        {
+            middle = null;
+            direction = null;
+            if (curve == null || !curve.IsBound || curve.Length < CurveTolerance) return false;
+            var frame = curve.ComputeDerivatives(0.5, true);
+            var tangent = new XYZ(frame.BasisX.X, frame.BasisX.Y, 0);
+            if (tangent.GetLength() < CurveTolerance) return false;
+            middle = frame.Origin;
+            direction = tangent.Normalize();
+            return true;
         }
 
         // Coupe au milieu d'un toit, sol ou plafond, le long de sa plus grande dimension, marge offsetMm.
